Setting up a string format takes one native call to create it and a separate call for each alignment and the wrap mode. If one of those calls throws, the new native object is easily leaked. Callers should be able to create a format fully laid out, or lay out an existing one, in a single step, with nothing left behind on failure.

The bindings expose creation, deletion and one setter per property, and nothing that ties them together. new_melviren_qt_StringFormat takes only the deleted callback, so whatever layout the native side starts with is what the caller gets until it has made three more calls. Each caller repeats that sequence. Between creation and the last setter, the only reference to the native object is a raw System.IntPtr, which no finalizer guards. P/Invoke entry points are bound on first use, so a native library that lacks one of the setters raises EntryPointNotFoundException halfway through, and the handle is lost unless the caller thought to clean up.

I want two managed helpers built on the existing entry points. SetLayout applies horizontal alignment, vertical alignment and wrap mode to a handle. CreateWithLayout creates the object, calls SetLayout, and on any exception deletes the object and rethrows. A single native constructor taking all the values would save transitions, but it needs a new export in the native library, and these declarations cannot provide one. The helpers get plain managed names, not the native prefix, so nobody mistakes them for exports. The extern declarations stay as they are, so existing calls keep compiling.

Take a caller wanting (StringAlignment)1 horizontally, (StringAlignment)2 vertically and (WordWrap)1. Today that is a creation followed by three setter calls, and if the wrap setter cannot be bound, the caller gets the exception while an object with only its alignments set stays allocated. With CreateWithLayout, the same values give back a handle that has received all three, or the same exception after the object has been deleted. SetLayout on an existing handle is not atomic: if the wrap setter fails, the alignments already written remain, and the handle still belongs to the caller, so it must not be deleted there.

Deleting during cleanup probably fires the deleted callback, so a caller may see it before the exception arrives; that still has to be checked against the native side. The delegate also has to outlive the call, since native code probably keeps it, and the comment should say so. If deletion itself throws, that exception replaces the first one, which I accept. A test should create a format with three distinct values, read them back through the getters, then change all of them with SetLayout and read again. The file's opening comment has to mention the helpers, because it describes only entry points.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke entry points for a native string format object. The object is created with
  * a deleted-callback delegate and can be deleted. Getter and setter pairs cover horizontal
- * alignment, vertical alignment and word wrapping.
+ * alignment, vertical alignment and word wrapping. Managed helpers built on these entry points
+ * apply all three settings in one step, to an existing object or while creating one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,34 @@
         public static extern System.IntPtr new_melviren_qt_StringFormat(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
         [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_StringFormat")]
         public static extern void delete_melviren_qt_StringFormat(System.IntPtr p);
+        /// <summary>
+        /// Applies both alignments and the wrap mode to an existing native object.
+        /// </summary>
+        public static void SetLayout(System.IntPtr p, Melmedex.UI.Toolkit.Drawing.StringAlignment horizontal, Melmedex.UI.Toolkit.Drawing.StringAlignment vertical, Melmedex.UI.Toolkit.Drawing.WordWrap wrapMode)
+        {
+            melviren_qt_StringFormat_setHorizontalAlignment(p, horizontal);
+            melviren_qt_StringFormat_setVerticalAlignment(p, vertical);
+            melviren_qt_StringFormat_setWrapMode(p, wrapMode);
+        }
+        /// <summary>
+        /// Creates a native object with its layout already applied. If that fails, the object is
+        /// deleted before the exception is rethrown. The caller must keep deletedDel alive for as
+        /// long as the native object exists.
+        /// </summary>
+        public static System.IntPtr CreateWithLayout(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel, Melmedex.UI.Toolkit.Drawing.StringAlignment horizontal, Melmedex.UI.Toolkit.Drawing.StringAlignment vertical, Melmedex.UI.Toolkit.Drawing.WordWrap wrapMode)
+        {
+            System.IntPtr p = new_melviren_qt_StringFormat(deletedDel);
+            try
+            {
+                SetLayout(p, horizontal, vertical, wrapMode);
+            }
+            catch
+            {
+                delete_melviren_qt_StringFormat(p);
+                throw;
+            }
+            return p;
+        }
         /// <summary>
         /// The enum is marshaled as its underlying integer, so StringAlignment values must match
         /// the numbers the native side uses.
